The undo/redo bookkeeping of scalar properties only holds up when every write phase leaves a record and nothing throws. If a phase ends without a record, the changed event is still triggered and the transaction can finish with an extra, empty undo entry. If a changed-event handler throws, the written change gets no undo entry. If recording at transaction end fails, later transactions lose theirs. An empty phase should have no effect, each transaction should yield at most one real entry, and a failure should still reach the caller without spilling into the next phase or transaction.

The accessor has two slots. writePhaseChangeRecord is filled by write code and consumed at the end of each write phase, and transactionChangeRecord holds the record that becomes the undo/redo entry when the transaction ends. The second slot does double duty: it is the payload, and its being null is also the only sign that FinalizeTransaction has not been subscribed yet. Everything that goes wrong here comes from those two meanings drifting apart.

The first way is a write phase that ends with nothing in the slot. FinalizeTransactionsWritingStatePhase does not check for that. Outside a rollback it calls TriggerChangedEvent with null, then sees transactionChangeRecord == null, assigns null to it and subscribes FinalizeTransaction. The slot still looks as if nothing were subscribed, so the next phase subscribes again.

Take a string property whose first phase leaves no record and whose second phase leaves a record R. Today the first phase subscribes with null held, the second holds R and subscribes once more. If the notification calls each subscription, which its += use suggests, the first FinalizeTransaction call adds R under Name and clears the slot, and the second adds another change under the same name whose action is null, because casting null to ISerializableUndoRedoAction succeeds. With an early return for an empty phase, the first phase does nothing, the second holds R and subscribes once, and the transaction gets exactly one entry.

The second way is an exception from the changed event. TriggerChangedEvent runs before the record is kept, so if a handler throws, presumably straight through the event call, the method leaves before it holds anything, subscribes anything or clears the write-phase slot. With R in the slot and a throwing handler, today transactionChangeRecord stays null and R stays in writePhaseChangeRecord. The write has most likely already happened by then, so the transaction has a change that undo knows nothing about, and the stale record is waiting for the next phase. With the keeping and clearing in a finally block, R is held, FinalizeTransaction is subscribed, the slot is null, and the exception still propagates.

The third way is at transaction end. FinalizeTransaction clears transactionChangeRecord only after AddChange has returned. If either cast or AddChange itself throws, the old record stays held. Say that is R1, and the next transaction writes R2: the phase finds the slot occupied, so R2 is neither held nor subscribed, and the property stays silently missing from undo history until something clears the slot. Releasing the record in a finally block means the next transaction starts with null, holds R2 and subscribes normally.

I considered moving the event to the end of the phase, or clearing transactionChangeRecord before AddChange, which would avoid one or both finally blocks. Both alter an order that others can observe. A handler can read WritePhaseChangeRecord and TransactionChangeRecord while the event is running, and AddChange receives the accessor itself and could look at it too. With try and finally the successful path keeps its order: event first, then holding and subscribing, then clearing; and AddChange first, then release.

A separate boolean for "already subscribed" is another option. It would stop the double subscription, but it would add a third piece of state that has to be reset in step with the other two, and it would still need an answer for the null record. Making sure that an empty phase never reaches the subscription is simpler, and it keeps the held record as the single marker.

FinalizeTransaction also needs to return when nothing is held. After a failed transaction end I cannot be sure that the one-shot notification drops its subscribers, since that depends on how the transaction manager raises it. If an old subscription survives, the next transaction would call the method twice. With the check, the first call adds the record and the second finds null and leaves, so no empty entry appears. The consequence is that a call with nothing held no longer attempts the cast of the collection, so the comment about InvalidCastException has to say that it applies to a held record.

Some things I deliberately leave alone. While a record is held, later phases still do not replace it; the comment states this as intended, and write code probably consults TransactionChangeRecord to deal with repeated writes. A rollback phase still suppresses the event but keeps its record and subscribes as before, because nothing in these lines says it should be treated otherwise. Exceptions are not swallowed or wrapped either, so whoever drives the transaction still gets the handler's or the cast's own exception.

The visible difference for listeners is that an empty phase no longer triggers the changed event. I think that is right: the record is what says which objects changed, and without one the event has nothing to report. The comments on the fields and the two public properties should spell out when each is null, since that condition now decides whether a phase or a transaction end does anything at all.

Tests should pin each case. An empty phase followed by one with a record gives one change with a non-null action, and an empty phase alone gives no event and no change. A throwing handler lets its exception through, leaves WritePhaseChangeRecord null and TransactionChangeRecord holding the record. A FinalizeTransaction call with a collection of the wrong type throws InvalidCastException, leaves TransactionChangeRecord null, and the following transaction records its own change. A plain two-phase transaction should still keep the first record, and a rollback phase should still raise no event.

@@ -5,6 +5,10 @@
  * record of the transaction is kept, FinalizeTransaction is subscribed to the transaction-end
  * notification, and the write-phase slot is cleared. At transaction end the kept record is added
  * to the kernel's change record under the property name and then cleared.
+ *
+ * A write phase that leaves no record raises no event, keeps nothing and subscribes nothing. Both
+ * slots are cleared even when an event handler or the adding of the change throws, so that no
+ * record outlives the write phase or the transaction it belongs to.
  */
 using System;
 using System.Text;
@@ -28,9 +32,14 @@
     {
         /// <summary>
         /// Record filled during the current write phase; FinalizeTransactionsWritingStatePhase
-        /// reads it and resets it to null.
+        /// reads it and resets it to null, also when a changed-event handler throws.
         /// </summary>
         private IDataAccessorChangeRecord<T> writePhaseChangeRecord;
+
+        /// <summary>
+        /// Record held for the undo/redo entry of the current transaction. Null means that
+        /// FinalizeTransaction still has to be subscribed by the next write phase with a record.
+        /// </summary>
         private IDataAccessorChangeRecord<T> transactionChangeRecord;
 
         /// <param name="kernel">kernel member</param>
@@ -41,32 +50,61 @@
         {
         }
 
+        /// <summary>
+        /// Raises the changed event unless the transaction rolls back, keeps the record for the
+        /// undo/redo entry and empties the write-phase slot. Does nothing if the write phase left
+        /// no record. An exception from an event handler reaches the caller, but the record is
+        /// kept and the slot emptied all the same.
+        /// </summary>
         public override void FinalizeTransactionsWritingStatePhase(IDataAspectChangeCollection changeCollection)
         {
-            if (!changeCollection.IsForRollback)
-                TriggerChangedEvent(writePhaseChangeRecord);
+            // Without a record there is nothing to announce and nothing to undo. Subscribing here
+            // would also make the next write phase subscribe a second time.
+            if (writePhaseChangeRecord == null)
+                return;
 
-            // While a record is held, later write phases neither replace it nor subscribe
-            // FinalizeTransaction again.
-            if (transactionChangeRecord == null)
+            try
             {
-                transactionChangeRecord = writePhaseChangeRecord;
-                Kernel.TransactionManager.OneShotTransactionEndNotification += FinalizeTransaction;
+                if (!changeCollection.IsForRollback)
+                    TriggerChangedEvent(writePhaseChangeRecord);
             }
+            finally
+            {
+                // While a record is held, later write phases neither replace it nor subscribe
+                // FinalizeTransaction again.
+                if (transactionChangeRecord == null)
+                {
+                    transactionChangeRecord = writePhaseChangeRecord;
+                    Kernel.TransactionManager.OneShotTransactionEndNotification += FinalizeTransaction;
+                }
 
-            writePhaseChangeRecord = null;
+                writePhaseChangeRecord = null;
+            }
         }
 
         /// <summary>
-        /// Both casts must succeed: the collection must be a DataChangeRecord, and a non-null
-        /// record must implement ISerializableUndoRedoAction, otherwise InvalidCastException is
-        /// thrown.
+        /// Adds the held record as the undo/redo entry of the transaction and releases it, also
+        /// when adding it fails. Does nothing while no record is held.
+        /// For a held record both casts must succeed: the collection must be a DataChangeRecord,
+        /// and the record must implement ISerializableUndoRedoAction, otherwise
+        /// InvalidCastException is thrown.
         /// </summary>
         public override void FinalizeTransaction(IDataAspectChangeCollection changeCollection)
         {
-            ((DataChangeRecord)changeCollection).AddChange(Name,this, Type,(ISerializableUndoRedoAction)transactionChangeRecord);
-            // Reset so that the first write phase of the next transaction subscribes again.
-            transactionChangeRecord = null;
+            // A repeated call for the same transaction must not add an empty entry.
+            if (transactionChangeRecord == null)
+                return;
+
+            try
+            {
+                ((DataChangeRecord)changeCollection).AddChange(Name,this, Type,(ISerializableUndoRedoAction)transactionChangeRecord);
+            }
+            finally
+            {
+                // Reset so that the first write phase of the next transaction subscribes again,
+                // even if this transaction could not be recorded.
+                transactionChangeRecord = null;
+            }
         }
 
         /// <summary>
@@ -81,12 +119,20 @@
             RaiseEvent(change);
         }
 
+        /// <summary>
+        /// Record of the current write phase, placed here by write code. If it is still null when
+        /// the write phase ends, the phase counts as having changed nothing.
+        /// </summary>
         public IDataAccessorChangeRecord<T> WritePhaseChangeRecord
         {
             get => writePhaseChangeRecord;
             set => writePhaseChangeRecord = value;
         }
 
+        /// <summary>
+        /// Record held for the current transaction, or null if no write phase of it has ended with
+        /// a record yet.
+        /// </summary>
         public IDataAccessorChangeRecord<T> TransactionChangeRecord => transactionChangeRecord;
 
         /// <summary>
